An encrypted content block can only be built from a full content object, and its bytes cannot be cleared afterwards. Callers who keep the ciphertext elsewhere need to build a block from just a content type and an algorithm, and to drop the bytes by assigning null.

The constructor that takes a ContentInfo always wraps contentInfo.Content in an AsnOctetString, so every block built through it starts out with an octet string. The EncryptedContent setter has the same habit: whatever it receives goes straight into a new AsnOctetString, null included. For someone who stores the ciphertext separately, neither route leads to a block whose encryptedContent field is simply unset.

I want both routes covered, because callers arrive at this from two directions. Some know from the start that the bytes live elsewhere and have only a type and an algorithm; for them a constructor taking an Asn1Oid and an AlgorithmIdentifier is the natural fit. Others start from a ContentInfo, encrypt its content, write the result to another place and then want the block without it; for them assigning null is the obvious gesture. A boolean on the existing constructor would serve the first group poorly, since they would still need a ContentInfo just to carry the type.

Take a block built from a ContentInfo holding three bytes. Assigning null today hands null to the AsnOctetString constructor, so the result is either a wrapper around nothing or whatever exception that class raises; with the new setter the field becomes null. Assigning a four-byte array gives a wrapper over those four bytes both before and after. The existing constructor keeps its behaviour, and the new one stores the type object it is given without making another Asn1Oid, so the caller shares that instance with the block.

The encoder probably treats an unset field as the absent optional member already, as the format makes the bytes optional, but that has to be checked alongside this. A test should encode a block from the new constructor and one cleared through the setter, and expect only the type and the algorithm in each. It should also assign real bytes after clearing and see them come back, and confirm that an empty array still counts as present content, because only null clears the field.

@@ -19,6 +19,15 @@
 		public EncryptedContentInfo(ContentInfo contentInfo, AlgorithmIdentifier encryptionAlgorithm) {
 			this.contentType = new Asn1Oid(contentInfo.ContentType);
 			this.encryptedContent = new AsnOctetString(contentInfo.Content, false);
+			this.encryptionAlgorithm = encryptionAlgorithm;
+		}
+
+		/// <summary>
+		/// Creates a block without encrypted bytes, for content that is kept elsewhere. The bytes
+		/// can still be supplied later through EncryptedContent.
+		/// </summary>
+		public EncryptedContentInfo(Asn1Oid contentType, AlgorithmIdentifier encryptionAlgorithm) {
+			this.contentType = contentType;
 			this.encryptionAlgorithm = encryptionAlgorithm;
 		}
 
@@ -57,7 +66,14 @@
 				return encryptedContent.Value;
 			}
 			set {
-				encryptedContent = new AsnOctetString(value, false);
+				// Null drops the optional octet string altogether; an empty array keeps it,
+				// with no bytes inside.
+				if (value == null) {
+					encryptedContent = null;
+				}
+				else {
+					encryptedContent = new AsnOctetString(value, false);
+				}
 			}
 		}
 
